When an async action provider misbehaves, the synchronization gives little to go on. If a provider throws while executing an action, no result is ever reported for it, so the action neither succeeds nor fails. If it throws or returns null while looking through logs, the error does not say which provider was at fault.

An action whose provider throws should end as failed, with the error available as additional data, and every action should yield one result only, the first. Errors from processing logs should still reach the caller, now as an InvalidOperationException that names the provider and the step and keeps the cause.

AsyncActionWrapper is a pure pass-through today. ExecuteAction hands data and onFinished straight to _provider, and the two Process methods call the provider and force the result with ToList. Nothing in it treats a provider as code that can go wrong, although providers do file and network work and are written separately from the synchronization itself.

The execution side is the worse half. The contract is a callback: the outcome arrives through onFinished as an AsyncActionResult. A provider that throws before calling it breaks that contract, because the exception goes up the stack and the callback stays silent. Whoever waits for the result gets none, and FinishedAsyncActionProgressReport, which has both a Result and an AdditionalData to carry a failure, is probably never filled for that action. Failed already exists as a value, so the natural repair is to turn such an exception into it.

Take a FileContentDownloadProvider whose ExecuteAction throws an IOException with the message "Disk full" before it reports anything. Under the present line the caller of the wrapper receives that IOException and onFinished is called zero times. With the new code the caller gets no exception, and onFinished is called once with Failed and an InvalidOperationException whose message is "FileContentDownloadProvider.ExecuteAction failed: Disk full", with the IOException as its InnerException.

A plain try and catch around the call would introduce a fault of its own. Providers may call onFinished synchronously, so an exception thrown by the callback travels back through the provider into my catch block. Reporting Failed there would give one action two results, the first possibly Succes. I therefore record whether a result has been passed on. If it has, the exception is rethrown with a bare throw, so it reaches the caller as it does today, with its stack trace intact.

The opposite order matters as well: a provider can start background work, throw, and have that work report later. That late report has to be dropped, since the action has already ended as failed. The two reports can come from different threads, so a plain bool is not enough; Interlocked.Exchange on an int lets exactly one side win. This needs System.Threading. It also means that a provider calling onFinished twice now has only its first call passed on, where today both go through. That is a noticeable difference, so the task states it.

For log processing I choose the other policy and let the error escape. These methods return the work to be stored, and swallowing a failure would mean returning an empty or partial list, so downloads would be lost without a trace. What is missing there is the origin of the error. ToList runs lazy iterators inside the wrapper, so any exception from a provider's iterator surfaces at this point, and it is also the right point to attach the provider's type name and the step. The try block has to cover the enumeration as well as the call, because an iterator method throws only once it is enumerated.

Null results are the other case. If SceneFileDownloadProvider returned null from ProcessOutgoingLogs, ToList today throws an ArgumentNullException about a parameter called source, which points at LINQ and not at the provider. The new message reads "SceneFileDownloadProvider.ProcessOutgoingLogs returned null; return an empty collection when there is nothing to do." A null element inside the list passes the wrapper today, and SynchronizationService then calls GetType on each incoming item, which would end in a bare NullReferenceException. I reject it in the same helper, with its own message.

I use InvalidOperationException rather than a new exception type, since nobody needs to catch this case separately and the original is kept as the inner exception. The cost is that code catching a specific type, say a SqliteException from reading the logs, no longer matches when it comes through a provider. I still have to check that SynchronizationService does not filter on such types around these calls, and that it treats a Failed result arriving synchronously like any other failure.

The contract should be written down where provider authors and report consumers look. The summary of the generic provider interface says that data is stored until the action succeeds, but says nothing about null, exceptions or repeated results. AsyncActionResult and AdditionalData get short comments too, because AdditionalData can now hold an exception that the provider did not pass itself, and a consumer that casts it must know that. No signature changes, so existing providers compile and well-behaved ones deliver the same results.

Tests should pin down these cases: a provider that throws before reporting yields one Failed with the cause as inner exception; one that reports and then throws yields its own result and the exception still escapes; one that throws and reports later yields only the failure; a second report is ignored. For processing, a throwing iterator, a null collection and a null element should each give a message with the provider name and the step, and an empty collection should stay an empty result.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SqliteExtensions.Synchronization
 {
@@ -37,6 +38,9 @@
     /// </summary>
     public enum UploadLogsError { ConnectionFailed, ServerError, OutOfDate }
 
+    /// <summary>
+    /// Failed: the provider reported a failure, or threw before it reported a result.
+    /// </summary>
     public enum AsyncActionResult { Succes, Failed }
 
     public class GetLogsResponse
@@ -112,6 +116,8 @@
     /// Finds in the merged logs the work to do after a synchronization (for instance files to
     /// download), and does it. <typeparamref name="T"/> holds what one action needs and is stored
     /// as JSON until the action succeeds.
+    /// The Process methods return an empty collection, never null, when there is nothing to do.
+    /// Only the first result of an action counts; an exception before it counts as a failure.
     /// </summary>
     public interface IAsyncActionProvider<T> : IAsyncActionProvider where T : class
     {
@@ -133,9 +139,55 @@
             _provider = provider;
         }
 
-        public void ExecuteAction(object data, Action<AsyncActionResult, object> onFinished) => _provider.ExecuteAction(data, onFinished);
-        public IEnumerable<object> ProcessIncomingLogs(LogRepository logs) => _provider.ProcessIncomingLogs(logs).ToList();
-        public IEnumerable<object> ProcessOutgoingLogs(LogRepository logs) => _provider.ProcessOutgoingLogs(logs).ToList();
+        /// <summary>
+        /// Starts the action and passes on its first result. If the provider throws before that,
+        /// the result is Failed, with the exception as additional data.
+        /// </summary>
+        public void ExecuteAction(object data, Action<AsyncActionResult, object> onFinished)
+        {
+            int reported = 0;
+            try
+            {
+                _provider.ExecuteAction(data, (result, additionalData) =>
+                {
+                    if (Interlocked.Exchange(ref reported, 1) == 0)
+                        onFinished(result, additionalData);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The action already has its result, so this may come from onFinished itself.
+                if (Interlocked.Exchange(ref reported, 1) != 0)
+                    throw;
+                onFinished(AsyncActionResult.Failed, CreateException(nameof(ExecuteAction), ex));
+            }
+        }
+
+        public IEnumerable<object> ProcessIncomingLogs(LogRepository logs) => CollectActions(nameof(ProcessIncomingLogs), () => _provider.ProcessIncomingLogs(logs));
+        public IEnumerable<object> ProcessOutgoingLogs(LogRepository logs) => CollectActions(nameof(ProcessOutgoingLogs), () => _provider.ProcessOutgoingLogs(logs));
+
+        private List<object> CollectActions(string step, Func<IEnumerable<object>> findActions)
+        {
+            List<object> actions;
+            try
+            {
+                // Providers may be lazy: their exceptions can come from the enumeration.
+                actions = findActions()?.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateException(step, ex);
+            }
+
+            if (actions == null)
+                throw new InvalidOperationException($"{_provider.GetType().Name}.{step} returned null; return an empty collection when there is nothing to do.");
+            if (actions.Contains(null))
+                throw new InvalidOperationException($"{_provider.GetType().Name}.{step} returned a null action.");
+            return actions;
+        }
+
+        private InvalidOperationException CreateException(string step, Exception cause) =>
+            new InvalidOperationException($"{_provider.GetType().Name}.{step} failed: {cause.Message}", cause);
     }
 
     public class GetLogsSuccesfullProgressReport
@@ -170,6 +222,10 @@
     public class FinishedAsyncActionProgressReport : StartedAsyncActionProgressReport
     {
         public AsyncActionResult Result { get; set; }
+        /// <summary>
+        /// What the provider passed with its result, or an InvalidOperationException with the
+        /// cause as inner exception when the provider threw instead.
+        /// </summary>
         public object AdditionalData { get; set; }
     }
 }
